The column names of the TipoImplementoAtividade table are spelled out again wherever a row is read or a parameter list is built. The two key columns appear three times each and most of the others twice. Nothing ties the copies together, so a typo or a half-finished rename compiles cleanly and only shows up against a real database. Each column name should be stated once in the adapter, and reading and writing should both follow it. Column names, parameter order, values and null handling must stay exactly as they are today.

The adapter does two jobs that have to agree with each other. FromDataReader pulls a row apart by column name, and the ToDbParameters overloads build named parameters for the same columns. Today that agreement rests on matching string literals by eye. The header comment says as much: reading and writing use the same strings, and renaming a column on one side needs the same change on the other. A comment that asks for manual synchronisation is a good sign that the code should carry the rule itself.

Counting the copies shows the size of the problem. "idimplementtype" and "idactivity" each appear in the reader, in the key-only overload and in the entity overload, so three times. The four rpm columns, the four speed columns and "implementtype_recommencation" each appear twice, once per direction. "version" appears once, because it is read and never emitted. That makes twenty-five literals for twelve columns, and the compiler cannot relate any of them to the others.

The names are also easy to confuse. The eight rpm and speed names are all lower case with no separators, and they differ only in minimum or maximum, rpm or speed, transfer or work. Suppose someone renames "maximumrpmwork" in FromDataReader and misses the entity overload. The file still builds, reading follows the new name, and the parameter still goes out under the old one. The mistake then probably surfaces as a database error, or as a parameter no statement uses, far from the line that caused it.

My answer is a block of private string constants at the top of the class, one per column, with every literal in the method bodies replaced by its constant. The compiler then checks every use: a misspelt constant name does not build, and a changed column name reaches both directions at once. I give the names a Column suffix so that MinimumRpmWorkColumn reads as the name of a column and cannot be taken for an rpm value when it sits beside value.RpmMinimoTrabalho.

I prefer const to static readonly because these are plain compile-time strings that only this class uses. The expression the compiler sees at each call is still the same string, so there is no initialisation order to think about and no state in the adapter. The program registers this class through CreateSingleton<TipoImplementoAtividadeDatabaseAdapter>(), and that registration is unaffected, since I add no constructor and no instance field. Keeping the constants private also means no other file can start to depend on them.

There are other ways to cut the repetition. The entity overload could take its first two parameters from the key-only overload, but that needs a loop inside an iterator to save two lines, and it would do nothing for the nine remaining columns. A small pair of helpers for wrapping and unwrapping speeds would shorten the ternaries, but it tackles a different awkwardness and leaves the names duplicated. I leave the conversions exactly as they are, so the only thing to review is whether each constant stands where its own literal stood.

Taking one row through both forms shows that nothing moves. With minimumspeedtransfer at 12.5 and maximumspeedtransfer at NULL, the present lines call GetNullableFloat("minimumspeedtransfer") and GetNullableFloat("maximumspeedtransfer"), and the snapshot receives new KilometrePerHour(12.5) and null. The new lines call the same method with MinimumSpeedTransferColumn and MaximumSpeedTransferColumn, whose values are those same two strings. The HasValue checks are untouched, so the snapshot receives the same pair.

The write side behaves the same way. For an entity whose VelocidadeMinimaTranslado is 30 km/h and whose VelocidadeMaximaTranslado is missing, the present code yields a parameter named "minimumspeedtransfer" holding 30f, followed by one named "maximumspeedtransfer" holding null. The new code yields the same names and values at the same positions. The order of the yields does not change either: the keys come first, then the transfer values, the work values and the string column.

The real risk in this change is a crossed pair, such as a constant called MaximumSpeedWorkColumn that holds "minimumspeedwork". If both directions use it, a write followed by a read could even hide the error for symmetrical data. So I keep the constants in the same order as the emitted parameters, where each declaration can be compared with its string at a glance, and I check each replacement against the literal it takes over.

The version needs a word of its own. It gets a constant so that FromDataReader has no stray literal left, but nothing emits it. Someone who sees it listed among the other columns could reasonably assume it is written too, so the comment above the block says that it is only read. The sentence in the header about making the same change on both sides stops being true, and I rewrite it to point at the constants.

A test should pin the outside contract with literal strings instead of borrowing anything from the adapter. For an entity it should expect the eleven parameter names in their present order, with one speed set and one missing so that both branches of the ternary run. For an identity it should expect only "idimplementtype" and "idactivity". On the reading side, a row with a different value in every column would expose any crossed name, because each value has to arrive in its own place in the snapshot.

@@ -4,8 +4,8 @@
  * ToDbParameters overloads emit either the two-column composite key (for the identity) or every
  * domain column (for the entity or snapshot). Speeds are stored as nullable floats and wrapped in
  * KilometrePerHour on the way in, then unwrapped on the way out; rpm values stay plain floats in
- * both directions. Reading and writing use the same column-name strings, so renaming a column on
- * one side needs the same change on the other.
+ * both directions. Reading and writing take every column name from the constants at the top of the
+ * class, so renaming a column here is a single change.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloAtividade;
@@ -20,34 +20,49 @@
                                                                    ObjectToDatabaseAdapter<IdentidadeTipoImplementoAtividade>,
                                                                    ObjectToDatabaseAdapter<TipoImplementoAtividade>
     {
+        // Each column is named once here, in the order the parameters are emitted, and both
+        // directions use these constants. The version is only read, never emitted as a parameter.
+        private const string IdImplementTypeColumn = "idimplementtype";
+        private const string IdActivityColumn = "idactivity";
+        private const string MinimumRpmTransferColumn = "minimumrpmtransfer";
+        private const string MaximumRpmTransferColumn = "maximumrpmtransfer";
+        private const string MinimumSpeedTransferColumn = "minimumspeedtransfer";
+        private const string MaximumSpeedTransferColumn = "maximumspeedtransfer";
+        private const string MinimumRpmWorkColumn = "minimumrpmwork";
+        private const string MaximumRpmWorkColumn = "maximumrpmwork";
+        private const string MinimumSpeedWorkColumn = "minimumspeedwork";
+        private const string MaximumSpeedWorkColumn = "maximumspeedwork";
+        private const string ImplementTypeRecommencationColumn = "implementtype_recommencation";
+        private const string VersionColumn = "version";
+
         public TipoImplementoAtividadeSnapshot FromDataReader(MappedDbDataReader reader)
         {
             // The four speed columns are read into locals first because each must be checked with
             // HasValue before it is wrapped; a NULL column stays null rather than becoming a zero
             // speed.
-            var minimumSpeedTransfer = reader.GetNullableFloat("minimumspeedtransfer");
-            var maximumSpeedTransfer = reader.GetNullableFloat("maximumspeedtransfer");
-            var minimumSpeedWork = reader.GetNullableFloat("minimumspeedwork");
-            var maximumSpeedWork = reader.GetNullableFloat("maximumspeedwork");
+            var minimumSpeedTransfer = reader.GetNullableFloat(MinimumSpeedTransferColumn);
+            var maximumSpeedTransfer = reader.GetNullableFloat(MaximumSpeedTransferColumn);
+            var minimumSpeedWork = reader.GetNullableFloat(MinimumSpeedWorkColumn);
+            var maximumSpeedWork = reader.GetNullableFloat(MaximumSpeedWorkColumn);
             // The identity is a composite of two int columns, implement type and activity; neither
             // one alone identifies the row.
-            var tipoImplementoAtividade = new IdentidadeTipoImplementoAtividade(new IdentidadeTipoImplemento(reader.GetInt32("idimplementtype")),
-                                                                                new IdentidadeAtividade(reader.GetInt32("idactivity")));
+            var tipoImplementoAtividade = new IdentidadeTipoImplementoAtividade(new IdentidadeTipoImplemento(reader.GetInt32(IdImplementTypeColumn)),
+                                                                                new IdentidadeAtividade(reader.GetInt32(IdActivityColumn)));
             // Arguments must follow the snapshot constructor's order: transfer rpm, transfer
             // speed, work rpm, work speed, the string column, then version. For example,
             // minimumspeedtransfer = 12.5 becomes new KilometrePerHour(12.5), and a NULL becomes
             // null.
             return new TipoImplementoAtividadeSnapshot(tipoImplementoAtividade,
-                                                           reader.GetNullableFloat("minimumrpmtransfer"),
-                                                           reader.GetNullableFloat("maximumrpmtransfer"),
+                                                           reader.GetNullableFloat(MinimumRpmTransferColumn),
+                                                           reader.GetNullableFloat(MaximumRpmTransferColumn),
                                                            minimumSpeedTransfer.HasValue ? (KilometrePerHour?) new KilometrePerHour(minimumSpeedTransfer.Value) : null,
                                                            maximumSpeedTransfer.HasValue ? (KilometrePerHour?) new KilometrePerHour(maximumSpeedTransfer.Value) : null,
-                                                           reader.GetNullableFloat("minimumrpmwork"),
-                                                           reader.GetNullableFloat("maximumrpmwork"),
+                                                           reader.GetNullableFloat(MinimumRpmWorkColumn),
+                                                           reader.GetNullableFloat(MaximumRpmWorkColumn),
                                                            minimumSpeedWork.HasValue ? (KilometrePerHour?) new KilometrePerHour(minimumSpeedWork.Value) : null,
                                                            maximumSpeedWork.HasValue ? (KilometrePerHour?) new KilometrePerHour(maximumSpeedWork.Value) : null,
-                                                           reader.GetString("implementtype_recommencation"),
-                                                           reader.GetEntityVersion("version"));
+                                                           reader.GetString(ImplementTypeRecommencationColumn),
+                                                           reader.GetEntityVersion(VersionColumn));
         }
 
         /// <summary>
@@ -56,8 +71,8 @@
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeTipoImplementoAtividade value)
         {
-            yield return new DbParameterDefinition("idimplementtype", value.TipoImplemento.Valor);
-            yield return new DbParameterDefinition("idactivity", value.Atividade.Valor);
+            yield return new DbParameterDefinition(IdImplementTypeColumn, value.TipoImplemento.Valor);
+            yield return new DbParameterDefinition(IdActivityColumn, value.Atividade.Valor);
         }
 
         /// <summary>
@@ -66,28 +81,28 @@
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(TipoImplementoAtividade value)
         {
-            yield return new DbParameterDefinition("idimplementtype", value.Identidade.TipoImplemento.Valor);
-            yield return new DbParameterDefinition("idactivity", value.Identidade.Atividade.Valor);
-            yield return new DbParameterDefinition("minimumrpmtransfer", value.RpmMinimoTranslado);
-            yield return new DbParameterDefinition("maximumrpmtransfer", value.RpmMaximoTranslado);
+            yield return new DbParameterDefinition(IdImplementTypeColumn, value.Identidade.TipoImplemento.Valor);
+            yield return new DbParameterDefinition(IdActivityColumn, value.Identidade.Atividade.Valor);
+            yield return new DbParameterDefinition(MinimumRpmTransferColumn, value.RpmMinimoTranslado);
+            yield return new DbParameterDefinition(MaximumRpmTransferColumn, value.RpmMaximoTranslado);
             // The first .Value unwraps the nullable and the second reads the float inside
             // KilometrePerHour. For example, 30 km/h is written as 30f, and a missing speed is
             // written as a null parameter.
-            yield return new DbParameterDefinition("minimumspeedtransfer", value.VelocidadeMinimaTranslado.HasValue
+            yield return new DbParameterDefinition(MinimumSpeedTransferColumn, value.VelocidadeMinimaTranslado.HasValue
                                                                                ? (float?) value.VelocidadeMinimaTranslado.Value.Value
                                                                                : null);
-            yield return new DbParameterDefinition("maximumspeedtransfer", value.VelocidadeMaximaTranslado.HasValue
+            yield return new DbParameterDefinition(MaximumSpeedTransferColumn, value.VelocidadeMaximaTranslado.HasValue
                                                                                ? (float?) value.VelocidadeMaximaTranslado.Value.Value
                                                                                : null);
-            yield return new DbParameterDefinition("minimumrpmwork", value.RpmMinimoTrabalho);
-            yield return new DbParameterDefinition("maximumrpmwork", value.RpmMaximoTrabalho);
-            yield return new DbParameterDefinition("minimumspeedwork", value.VelocidadeMinimaTrabalho.HasValue
+            yield return new DbParameterDefinition(MinimumRpmWorkColumn, value.RpmMinimoTrabalho);
+            yield return new DbParameterDefinition(MaximumRpmWorkColumn, value.RpmMaximoTrabalho);
+            yield return new DbParameterDefinition(MinimumSpeedWorkColumn, value.VelocidadeMinimaTrabalho.HasValue
                                                                             ? (float?) value.VelocidadeMinimaTrabalho.Value.Value
                                                                             : null);
-            yield return new DbParameterDefinition("maximumspeedwork", value.VelocidadeMaximaTrabalho.HasValue
+            yield return new DbParameterDefinition(MaximumSpeedWorkColumn, value.VelocidadeMaximaTrabalho.HasValue
                                                                             ? (float?) value.VelocidadeMaximaTrabalho.Value.Value
                                                                             : null);
-            yield return new DbParameterDefinition("implementtype_recommencation", value.RecomencaoTipoImplemento);
+            yield return new DbParameterDefinition(ImplementTypeRecommencationColumn, value.RecomencaoTipoImplemento);
         }
 
         /// <summary>
